The Triplotipa list offers no visible year filter. The only year criterion it carries is a hidden id, while the Grammatia and Oikothen lists each have a labelled Etos. Users should be able to pick Etos (label "Έτος", a whole number) here too, listed just ahead of the Α/Α filters and not selected by default. The hidden id and all other filters must stay as they are.

The header comment states the gap outright: the Grammatia and Oikothen sets each have a labelled Etos filter, and this set has only the hidden EtosId. EtosId is an int criterion with IsHiddenFromUI set and no Label, so a screen built from these criteria has nothing to show a user who wants to narrow the list to one year. The value behind EtosId is probably filled in by the page itself, and as an id it is not something a person would type.

The shortest route would be to give EtosId a label and stop hiding it. I decide against that. Whatever supplies EtosId today probably relies on it staying out of the user's hands, and its name says it holds an identifier, not a calendar year. A separate criterion named Etos, with Type "int" and the label "Έτος", leaves that contract alone and matches the name the header uses for the other two sets. I set IsSelected to false explicitly, as the Apo and Eos companions of ArithmosTriplotipou do, so the filters that start out selected remain the same and the year is something the user opts into.

Declaring the field is not enough, because GetFilters names every entry by hand. I put Etos straight after OfeiletisId and before ArithmosTriplotipou. That keeps EtosId first and OfeiletisId second, and places the year ahead of the document number. Today the returned list starts EtosId, OfeiletisId, ArithmosTriplotipou; afterwards it starts EtosId, OfeiletisId, Etos, ArithmosTriplotipou. The relative order of the existing entries holds, but everything from ArithmosTriplotipou onwards moves down one position, so a caller that picks entries by index would notice. Lookup by Name is the natural way to use these objects, so I expect no trouble, though it is worth a quick search.

As an example, take a user who wants the documents of 2023. With the present criteria, the only one about the year is EtosId, which is hidden, so 2023 has nowhere to go. With the new one, the user can add "Έτος" and enter 2023 as an int under the name Etos. This class only describes criteria; it does not apply them. The query behind the Triplotipa list has to understand a criterion named Etos, and that still has to be checked, along with whether the other two sets use the same Name and Type. If the query ignores unknown names, the filter would appear and do nothing, which is worse than its absence.

Two comments give the number of criteria as 22, and the header also says that only the hidden EtosId exists here. All of that becomes false, so the count goes to 23 and the header sentence is reworded. A test should pin down that GetFilters returns 23 entries, that exactly one is named Etos with the label "Έτος", Type "int" and IsSelected false, that it directly precedes ArithmosTriplotipou, and that EtosId is still first and still hidden.

@@ -1,7 +1,7 @@
 /*
- * Lists the Triplotipa list's 22 filter criteria as FilterCriteriaDto instance fields and hands
- * them out through the GetFilters override of BaseListOfFilters. The Grammatia and Oikothen sets
- * each have a labelled Etos filter; this set has only the hidden EtosId. GetFilters wraps the
+ * Lists the Triplotipa list's 23 filter criteria as FilterCriteriaDto instance fields and hands
+ * them out through the GetFilters override of BaseListOfFilters. Like the Grammatia and Oikothen
+ * sets, this set has a labelled Etos filter; it also keeps the hidden EtosId. GetFilters wraps the
  * fields in a new list per call, in its own fixed order. Each of the five bool criteria gets its
  * DataMap from GetBooleanDatamap with the string flag set.
  */
@@ -11,7 +11,7 @@
 public class TriplotipaListFilters : BaseListOfFilters, IListOfFilters
 {
     /// <summary>
-    /// The field initializers run before base(), so all 22 DTOs exist before the BaseListOfFilters
+    /// The field initializers run before base(), so all 23 DTOs exist before the BaseListOfFilters
     /// constructor body runs.
     /// </summary>
     public TriplotipaListFilters() : base()
@@ -24,6 +24,19 @@
         Name = "EtosId",
         Type = "int",
         IsHiddenFromUI=true
+    };
+
+    /// <summary>
+    /// The year as the user enters it, for example 2023. It is separate from EtosId, which stays
+    /// hidden from the UI. It starts with IsSelected false, so the filters selected by default do
+    /// not change. GetFilters places it right before ArithmosTriplotipou.
+    /// </summary>
+    public FilterCriteriaDto Etos = new FilterCriteriaDto
+    {
+        Name = "Etos",
+        Label = "Έτος",
+        Type = "int",
+        IsSelected = false
     };
 
     /// <summary>
@@ -222,6 +235,7 @@
             // etos
             EtosId,
             OfeiletisId,
+            Etos,
             ArithmosTriplotipou,
             ArithmosTriplotipouApo,
             ArithmosTriplotipouEos,
